The auxiliary lists of the financing report (empresas, fornecedores, anos agrícolas, moedas, unidades de negócio and imóveis) come back with no defined order, so anyone looking for a name has to scan the whole list. Each list should arrive sorted alphabetically by name, with id deciding between equal names, so that the same entries always read the same way. The entries and the order of the installments must not change.

AtribuiDadosAuxiliares fills the lookup lists one after another and returns as soon as AtribuiImoveis is done. Nothing there arranges the entries, and the description at the top of the file promises only that each list holds one entry per distinct combination of id and descriptive fields. It says nothing about order. Since the lists are built in memory from the installments, their order most likely follows whichever installment mentions a value first, which means nothing to someone reading a list of fornecedores or imóveis.

I want the ordering to live in one step that runs after all the lists are filled. The alternative is to sort inside each Atribui method, but that spreads one rule over six places and makes it easy for a seventh list to miss it. A single OrdenaDadosAuxiliares, called last in AtribuiDadosAuxiliares, keeps the rule readable at a glance. Sorting the installments beforehand would be shorter still, but it cannot serve six different names at once, and it would disturb Parcelas, whose order belongs to the report itself. The new step therefore reads and reassigns only the lookup lists.

Take two empresas, "Beta" with id 1 and "Alfa" with id 2, where Beta's installment comes first. Today the list probably reads Beta, Alfa; with the new step it reads Alfa, Beta. For equal names, say two imóveis both called "Santa Rita" with ids 7 and 3, the id decides and 3 comes before 7, whatever order the installments have. Without that second key the two would keep their incoming order and could swap places between two reports that contain the same data.

Some edges need no extra code. OrderBy accepts null names and places them first, and an empty list stays empty. Names are compared with the default string comparison, which follows the current culture, so accented Portuguese names should sort sensibly. If two entries share both name and id and differ only in another field, the sort is stable and they stay in their incoming order; I don't add further keys for so rare a case. Sorting neither merges nor drops anything, so the distinct combinations stay as they are. The cost is six small in-memory sorts.

The signature of GeraRelatorio stays the same, so FinanciamentosTests, which calls it with just a filter, still compiles. What a caller does notice is the position of entries in the lookup lists, so any assertion there that picks an entry by index has to be checked. A test should use installments whose names arrive out of order and include two entries with the same name and different ids, then assert the exact sequence of a lookup list and that Parcelas keeps its own sequence. The opening description should also state the ordering, because callers can now rely on it.

@@ -4,7 +4,7 @@
  * built in memory from those installments: empresas, fornecedores, anos agrícolas, moedas,
  * unidades de negócio and imóveis. Each lookup list holds one entry per distinct combination of id
  * and descriptive fields found among the returned installments, so it lists only values present in
- * the report.
+ * the report. Every lookup list is sorted by name and then by id; Parcelas itself is not reordered.
  */
 using DataTransfer.DTO;
 using System.Linq;
@@ -40,6 +40,36 @@
             AtribuiMoedas(relatorio);
             AtribuiUnidadesDeNegocios(relatorio);
             AtribuiImoveis(relatorio);
+            OrdenaDadosAuxiliares(relatorio);
+        }
+        private void OrdenaDadosAuxiliares(RelatorioDeFinanciamentosDTO relatorio)
+        {
+            // Runs after every Atribui method, since it reorders the lists they fill. The id
+            // settles equal names, so their order does not depend on the installments.
+            relatorio.Empresas = relatorio.Empresas
+                .OrderBy(empresa => empresa.Nome)
+                .ThenBy(empresa => empresa.Id)
+                .ToList();
+            relatorio.Fornecedores = relatorio.Fornecedores
+                .OrderBy(fornecedor => fornecedor.Nome)
+                .ThenBy(fornecedor => fornecedor.Id)
+                .ToList();
+            relatorio.AnosAgricolas = relatorio.AnosAgricolas
+                .OrderBy(anoAgricola => anoAgricola.Nome)
+                .ThenBy(anoAgricola => anoAgricola.Id)
+                .ToList();
+            relatorio.Moedas = relatorio.Moedas
+                .OrderBy(moeda => moeda.Nome)
+                .ThenBy(moeda => moeda.Id)
+                .ToList();
+            relatorio.UnidadesDeNegocios = relatorio.UnidadesDeNegocios
+                .OrderBy(unidade => unidade.Nome)
+                .ThenBy(unidade => unidade.Id)
+                .ToList();
+            relatorio.Imoveis = relatorio.Imoveis
+                .OrderBy(imovel => imovel.Nome)
+                .ThenBy(imovel => imovel.Id)
+                .ToList();
         }
         private void AtribuiEmpresas(RelatorioDeFinanciamentosDTO relatorio)
         {
